Log files are meant to be sorted into one folder per day, but the folder is picked only when logging is first set up. A session that runs past midnight keeps writing the next day's log into the previous day's folder, so logs are hard to find by date. Nothing ever removes old day folders either, so they pile up on users' machines.

Each day's log should land in that day's folder, even in a long session. Our own logs older than thirty days should be cleaned up when logging starts, without touching other files or ever preventing logging.

The folder path is built once, in ConfigureLogger, and its last segment is DateTime.Now.ToString("yyyy-MM-dd"). That is an ordinary string by the time it reaches the FileTarget, so it is frozen for as long as the configuration lives. The file name beside it uses ${shortdate}, which NLog renders for each event. The two halves of the path therefore follow different clocks: the file name moves on at midnight and the folder does not.

With values, a session that first logs on 2024-05-30 and writes again on 2024-05-31 puts the second message in folder 2024-05-30, in a file whose name starts with 2024-05-31. Anyone opening the folder for the 31st finds nothing, or finds only what another session wrote. If the folder segment is ${shortdate} as well, the same message goes to folder 2024-05-31 under the same file name as before. For a session that stays within one day the path does not change, at least under the usual Gregorian calendar, because ${shortdate} gives the same year-month-day form.

The second half of the problem is growth. MaxArchiveFiles = 5 and ArchiveAboveSize limit how one log file is split and how many pieces are kept, but every day starts a new file name in a new folder. As I understand NLog's archiving, that limit works on the archives of the current file and never reaches back into earlier days' folders. The callers write a Debug line for many ordinary operations, such as web requests and cache writes, so with a low minimum level these folders can become sizeable.

I considered letting NLog do the cleanup, by moving everything into one flat folder with daily archiving and a bigger archive count. That would drop the one-folder-per-day layout, which people may already rely on when they collect logs, and it would leave the existing folders where they are. Keeping the layout and adding a small purge over the day folders is less disruptive, and it also clears what has already accumulated.

The purge has to be careful about what it deletes, since the parent folder has a generic name and may well be shared with other tools. I only consider subfolders whose name parses exactly as yyyy-MM-dd with the invariant culture, and inside them only files that carry our own log suffix and the .log extension. The wildcard on both sides of the suffix also covers the numbered archives NLog puts next to the main file. The folder itself goes only once it is empty, so a foreign file inside keeps its folder alive. Sharing the suffix through a constant keeps the target's file name and the purge pattern from drifting apart.

The folder's date alone is not enough to decide. Because of the frozen path, a folder dated well in the past can hold a file written recently by a session that stayed open for a long time. So each file's last write time must also fall before the cutoff. The cutoff is today minus thirty days: on 2024-05-31 it is 2024-05-01, so folder 2024-05-01 stays and folder 2024-04-30 is eligible. Today the folder from 2024-04-30 simply stays there for good.

Failure handling matters more than completeness here. A file may be held open by another process, or access may be denied, and housekeeping must never cost the user their logging. I catch errors per folder, so one locked file does not stop the other folders from being cleaned, and a failure to list the root just ends the purge. I do not report these failures through GetLogger, because the purge runs while that logger is still being set up and calling back into it would probably start the configuration again. Whatever is left behind gets another chance the next time logging is configured.

I run the purge last, after the configuration is assigned and existing loggers are reconfigured, so the target is in place before any disk housekeeping begins. It happens only when the logger is configured, not at each midnight. A long session may therefore keep a few extra days until the next start, which seems a fair price for not needing a timer. The signature callers use stays as it is; the first use merely does some extra directory work.

Tests should pin down the rendered file name for two events on either side of midnight, with folder and file prefix agreeing in both cases. For the purge, a temporary root should hold a folder exactly at the cutoff, one a day older, an expired folder with a foreign file, an expired folder with a freshly written log, and a folder whose name is not a date. Only the old logs, and the folders they leave empty, should disappear. The purge method is private, so such a test needs reflection or a slightly wider access level; I leave that choice until the tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using NLog;
 using NLog.Config;
@@ -11,6 +12,10 @@
     public static class ConnectorLogger
     {
         private const string LoggerName = "DefaultGalteTix";
+        private const string LogFileSuffix = "_3DSWebAPIClient";
+        // Same form as the ${shortdate} layout renderer, which names the day folders
+        private const string DayFolderFormat = "yyyy-MM-dd";
+        private const int LogRetentionDays = 30;
 
         private static NLog.Logger _logger;
         private static readonly object LoggerLock = new object();
@@ -36,14 +41,13 @@
 
         private static void ConfigureLogger()
         {
-            // Logs go under LocalApplicationData in one folder per day, named for the date when
-            // the logger is first configured.
-            string logFolderPath = Path.Combine(
+            // Logs go under LocalApplicationData in one folder per day. The day is left to the
+            // file target, so that a session running past midnight moves on to the next folder.
+            string logRootPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "DassaultSystemes",
                 "CATTemp",
-                "Default",
-                DateTime.Now.ToString("yyyy-MM-dd")
+                "Default"
             );
 
             // Create a logging configuration
@@ -56,7 +60,7 @@
                                           "${callsite} line ${callsite-linenumber}\r\n" +
                                           "${message}\r\n" +
                                           new string('-', 200)),
-                FileName = Path.Combine(logFolderPath, "${shortdate}_3DSWebAPIClient.log"), // File name pattern
+                FileName = Path.Combine(logRootPath, "${shortdate}", "${shortdate}" + LogFileSuffix + ".log"), // Day folder and file name pattern
                 MaxArchiveFiles = 5, // Limit number of files kept
                 ArchiveAboveSize = 10 * 1024 * 1024 // Maximum size of each log file (10MB)
             };
@@ -78,6 +82,48 @@
 
             // Apply config to the logger
             LogManager.ReconfigExistingLoggers();
+
+            PurgeExpiredLogs(logRootPath);
+        }
+
+        // Deletes our own log files older than LogRetentionDays, and the day folders left empty.
+        // Errors are ignored: the logger is not ready yet, and cleaning must never prevent logging.
+        private static void PurgeExpiredLogs(string logRootPath)
+        {
+            DateTime oldestKeptDay = DateTime.Today.AddDays(-LogRetentionDays);
+            string[] folderPaths;
+            try
+            {
+                folderPaths = Directory.GetDirectories(logRootPath);
+            }
+            catch// Root folder missing or not readable, nothing to clean
+            {
+                return;
+            }
+
+            foreach (string folderPath in folderPaths)
+            {
+                bool isDayFolder = DateTime.TryParseExact(Path.GetFileName(folderPath), DayFolderFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime folderDay);
+                if (!isDayFolder || folderDay >= oldestKeptDay)
+                    continue;
+
+                try
+                {
+                    foreach (string logPath in Directory.GetFiles(folderPath, "*" + LogFileSuffix + "*.log"))
+                    {
+                        // An old folder can hold a recent file written by a long session
+                        if (File.GetLastWriteTime(logPath) < oldestKeptDay)
+                            File.Delete(logPath);
+                    }
+
+                    if (Directory.GetFileSystemEntries(folderPath).Length == 0)
+                        Directory.Delete(folderPath);
+                }
+                catch// File in use or access denied, go on with the next folder
+                {
+                }
+            }
         }
 
     }
